Editing a crystal's atom list only reaches the record when an atom is added or removed. Clearing, replacing, reordering or assigning a whole new Atoms collection leaves old atoms in the record, which may then be saved, and an inserted atom lands at the end. Once a record exists, it should hold exactly the shown atoms in the shown order, with each such change marking the crystal changed; a null collection should be rejected. CanSave should follow the same conditions, atoms included, whichever field was edited or check was run, and an atom that blocks saving should be reported as an Atoms error.

The atom views and the record's DBAtoms are meant to be two sides of the same list, but the link between them is narrow. DBAtoms_CollectionChanged has a switch with two cases, Add and Remove. Any other action falls through and reaches only SetChanged(nameof(Atoms)), so the object is marked changed while the record keeps what it had.

The worst case is clearing. Take a record with atoms a1, a2 and a3 and call Atoms.Clear(), which raises a Reset. Under the present lines DBAtoms still holds all three. If a4 is then added, the Add case appends it and DBAtoms becomes a1, a2, a3, a4 while the editor shows only a4. The Atoms rule is satisfied at that point, because the collection has one view, so nothing warns that three unseen atoms are still there. With the new lines DBAtoms is empty after the clear and holds only a4 after the add.

Order goes wrong more quietly. The Add case always calls Add on the record's list and ignores the position in the event. Inserting a4 at index 0 in front of a1, a2 and a3 shows a4, a1, a2, a3 but stores a1, a2, a3, a4, and the next reload from the record changes the display. A Move is not mirrored at all, and a Replace keeps the old atom and never stores the new one.

The Atoms setter is the other hole. It only stores the reference, so the handler stays on the previous collection, the new one is never observed, and the record and the bound editor are not told. I want an assignment to behave like any other property write: detach from the old collection, write the new contents through, verify the views, attach, and go through SetChanged.

I could extend the switch with cases for Replace, Move and Reset, each working out positions in DBAtoms. That relies on both lists having matching indexes, and the existing pattern test on GetDBAtom allows for a view without an atom, which would shift them. Rewriting DBAtoms from the current views after every event is one path for all actions and cannot drift. It costs a pass over the atoms per event, which matters little since validating Atoms scans them as well. I refill the existing list instead of assigning a new one, so anything holding that list still sees the current atoms.

This relies on GetDBAtom returning the same instance each time for a given view. The present Remove case already depends on that to find the atom to take out, so it is probably safe, though it is worth confirming. The other consequence is that an atom put directly into DBAtoms with no view is dropped at the next change of the collection. That is what having the shown list as the source of truth means.

Creating a record from inside the handler needs care. Today it goes through the dBCrystal property, whose setter runs SettedDBCystal, and that clears and rebuilds Atoms in the middle of the collection's own event. This can arise when the handler is attached and the record has since been set to null. In that case I store the new DBCrystal straight into the backing field with its IDDictionary filled in, so the views on screen survive and are the ones written. If there are no atoms and no atom list, I create nothing.

List mode stays as it is for atoms. The handler is attached only after a record is loaded, and SettedDBCystal already carries views added in list mode into the record it receives. An assignment in list mode therefore just swaps the collection and raises the property, without creating a record or marking a change. The test for this is whether the list array is still held, because a wrapper whose record was set to null is no longer in list mode and should get a record like any other write.

Saveability has a related split. ValidateAndCanSave sets CanSave from the stored errors, the presence of a record and HasAnyData. VerifyAllValidations uses the stored errors and the atoms' own CanSave. Suppose one atom has CanSave false and everything else is fine: the full pass gives false, but then editing Title recomputes through the first formula and gives true, provided HasAnyData agrees. The Save state then depends on which method ran last.

I bring both onto a single calculation that requires no stored errors, acceptable atoms, a record and HasAnyData. For the full pass this adds the last two conditions. A crystal with atoms very probably has data as far as HasAnyData is concerned, so I expect few differences there, but the check now also runs while a wrapper is being constructed around a record. The service is assigned before the record in that constructor, so it is available.

An atom that blocks saving should also say so. At present the Atoms rule covers only an empty list, so CanSave can be false while ErrorAtoms is empty. I add a second message, "All atoms must be valid", beside the existing "Must have at least one atom", whose text stays. As a result HasErrors and GetErrors start to include unsaveable atoms, which callers will notice and which is the point.

Storing that message brings a staleness risk, because atoms are edited through their own views and an error recorded earlier could outlive its cause. If a bad atom is fixed and Title is edited next, a leftover Atoms entry in _errors would wrongly hold CanSave at false. So the single-property path also re-evaluates Atoms whenever another property is validated. The Atoms rules do not call back into ValidateAndCanSave, so there is no recursion. The price is one extra ErrorsChanged notification for Atoms per edit.

Because the atoms' CanSave now counts on every path, views freshly built from the record must have a current value. The rebuild does not verify them today, whereas the Add case does. I verify each view as it is built, otherwise a loaded crystal could stay unsaveable after a simple field edit merely because its atoms had never been checked. For a null assignment I throw ArgumentNullException, since the rest of the class reads Atoms without a null test and would fail later in a less obvious place.

Tests should load a record with three atoms and check the contents and order of DBAtoms after a clear followed by an add, an insert at index 0, a move, a replace and an assignment. They should confirm that the assigned collection is observed afterwards and the previous one no longer is. One test should set a field with an unsaveable atom present and expect CanSave false with the new message, then fix the atom, set another field and expect the message gone. A last one should assign a collection in list mode and check that no record appears until another property is written.

@@ -7,7 +7,8 @@
  * Each property setter marks the object changed, reruns that property's rules from _validations,
  * stores failing messages in _errors and recomputes CanSave. Property and error notifications are
  * posted through IUIThreadServices, and Reflections is guarded by a reader-writer lock whose
- * readers return array snapshots.
+ * readers return array snapshots. Once a record exists, every change of Atoms is written back to
+ * the record's DBAtoms, and the atoms take part in each calculation of CanSave.
  */
 using BaseLibrary;
 using BaseLibrary.Collections;
@@ -37,14 +38,15 @@
         private IUIThreadServices uiThreadServices;
 
         /// <summary>
-        /// Used only for the HasAnyData check in ValidateAndCanSave.
+        /// Used only for the HasAnyData check in RefreshCanSave.
         /// </summary>
         private ICrystalServices crystalServices;
 
         private DBCrystalToShowInList[]? dbCrystalsToShow;
         private DBCrystal? _dBCrystal;
         /// <summary>
-        /// The only way the record is swapped. Any assignment of a different instance runs
+        /// The way the record is swapped, except in WriteAtomsToRecord, which stores a new record
+        /// directly when none exists. Any assignment of a different instance runs
         /// SettedDBCystal, including the implicit one done by ??= in the public setters. Assigning
         /// the same instance does nothing. Assigning null only stores it, because SettedDBCystal
         /// returns on null.
@@ -475,14 +477,36 @@
         }
 
         /// <summary>
-        /// Editable atom views built from the record's DBAtoms by SettedDBCystal. Add and remove
-        /// events on this collection are mirrored back into that list by DBAtoms_CollectionChanged.
+        /// Editable atom views built from the record's DBAtoms by LoadAtomsFromRecord. Once a
+        /// record exists, every change of this collection, and the assignment of another one, is
+        /// written back by WriteAtomsToRecord, so the record holds the shown atoms in the shown
+        /// order.
         /// </summary>
         private ObservableCollection<AtomToShow> _atoms = [];
         public ObservableCollection<AtomToShow> Atoms
         {
             get { return _atoms; }
-            set { _atoms = value; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+                if (ReferenceEquals(_atoms, value))
+                    return;
+                // The previous collection must no longer write into the record.
+                _atoms.CollectionChanged -= DBAtoms_CollectionChanged;
+                _atoms = value;
+                // In list mode the views are only kept. SettedDBCystal carries them into the
+                // record when one is assigned, and attaches the handler then.
+                if (dbCrystalsToShow != null)
+                {
+                    RaisePropertyChanged();
+                    return;
+                }
+                WriteAtomsToRecord();
+                _atoms.Foreach(x => x.VerifyCanSave());
+                _atoms.CollectionChanged += DBAtoms_CollectionChanged;
+                SetChanged();
+            }
         }
 
         public bool IsChanged
@@ -500,8 +524,8 @@
         }
 
         /// <summary>
-        /// Set by ValidateAndCanSave and VerifyAllValidations, which use different conditions. Like
-        /// IsChanged, it notifies on every assignment.
+        /// Set only by RefreshCanSave, so single-property edits and full verifications use the same
+        /// conditions. Like IsChanged, it notifies on every assignment.
         /// </summary>
         public bool CanSave
         {
@@ -571,6 +595,12 @@
         private string _errorSGLattice;
         private string _errorOneIdentifier;
         private string _errorAtoms;
+
+        /// <summary>
+        /// Messages of the two Atoms rules, also shown through ErrorAtoms.
+        /// </summary>
+        private const string NoAtomsMessage = "Must have at least one atom";
+        private const string InvalidAtomsMessage = "All atoms must be valid";
 
         /// <summary>
         /// List-mode constructor: no record exists yet and IDDictionary is the list index. Atoms is
@@ -605,7 +635,7 @@
             this.uiThreadServices = threadServices ?? throw new ArgumentNullException(nameof(threadServices));
             // Rules are registered only after the record is set. The validation pass inside
             // SettedDBCystal therefore finds an empty rule table and sets CanSave from the atoms
-            // alone.
+            // and the HasAnyData check alone.
             Validations();
         }
 
@@ -758,16 +788,7 @@
             // Reflections are rebuilt from the record's DBReflections under the write lock.
             ReflectionsClearLockSlim();
             ReflectionsAddRangeLockSlim(dBCrystal.DBReflections);
-            // The handler is detached while Atoms is rebuilt. Clearing and re-adding then neither
-            // removes atoms from DBAtoms, appends duplicates, nor marks the object changed. It is
-            // attached again afterwards, which is also the first attachment for list-mode objects.
-            Atoms.CollectionChanged -= DBAtoms_CollectionChanged;
-            Atoms.Clear();
-            // Each atom view gets the current space group's Wyckoff information, read from the
-            // record at this point. A missing DBAtoms list leaves Atoms empty.
-            for (int i = 0; i < dBCrystal?.DBCrystallographic?.DBAtoms?.Count; i++)
-                Atoms.Add(new AtomToShow(dBCrystal.DBCrystallographic.DBAtoms[i], SpaceGroup?.WyckoffInfos, null, null));
-            Atoms.CollectionChanged += DBAtoms_CollectionChanged;
+            LoadAtomsFromRecord();
             RaisePropertyChanged(nameof(Atoms));
             // Raises every bound property, because the getters may now read from a different
             // source.
@@ -808,33 +829,65 @@
             RaisePropertyChanged(propertyName);
         }
         /// <summary>
-        /// Keeps the record's DBAtoms in step with Atoms for Add and Remove only. Other actions
-        /// such as Reset or Replace are not mirrored. An added atom creates the record and
-        /// crystallographic block if missing, then verifies its own CanSave.
+        /// Rebuilds the atom views from the record. The handler is detached meanwhile, so clearing
+        /// and re-adding neither touches DBAtoms nor marks the object changed. It is attached
+        /// again afterwards, which is also the first attachment for list-mode objects.
+        /// </summary>
+        private void LoadAtomsFromRecord()
+        {
+            Atoms.CollectionChanged -= DBAtoms_CollectionChanged;
+            Atoms.Clear();
+            // Each atom view gets the current space group's Wyckoff information, read from the
+            // record at this point. A missing DBAtoms list leaves Atoms empty.
+            if (dBCrystal?.DBCrystallographic?.DBAtoms is { } dbAtoms)
+                foreach (var dba in dbAtoms)
+                {
+                    var atom = new AtomToShow(dba, SpaceGroup?.WyckoffInfos, null, null);
+                    // RefreshCanSave reads the atom's CanSave, so it must be current from the
+                    // start.
+                    atom.VerifyCanSave();
+                    Atoms.Add(atom);
+                }
+            Atoms.CollectionChanged += DBAtoms_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Makes the record's DBAtoms hold exactly the atoms of the current views, in the same
+        /// order. The existing list is refilled rather than replaced. The record and the
+        /// crystallographic block are created if missing, unless there is nothing to store.
+        /// </summary>
+        private void WriteAtomsToRecord()
+        {
+            List<DBAtom> shownAtoms = [];
+            foreach (var atom in Atoms)
+                if (atom.GetDBAtom() is DBAtom dba)
+                    shownAtoms.Add(dba);
+            if (shownAtoms.Count == 0 && _dBCrystal?.DBCrystallographic?.DBAtoms == null)
+                return;
+            // The field is set directly. Going through the property would run SettedDBCystal, which
+            // clears the very views being written, possibly during their own change event.
+            if (_dBCrystal == null)
+                _dBCrystal = new DBCrystal { IDDictionary = IDDictionary };
+            var crystallographic = _dBCrystal.DBCrystallographic ??= new DBCrystallographic();
+            var dbAtoms = crystallographic.DBAtoms ??= [];
+            dbAtoms.Clear();
+            foreach (var shownAtom in shownAtoms)
+                dbAtoms.Add(shownAtom);
+        }
+
+        /// <summary>
+        /// Keeps the record's DBAtoms in step with Atoms for every action, including Replace, Move
+        /// and Reset. Views that come in verify their own CanSave.
         /// </summary>
         private void DBAtoms_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    if (e.NewItems != null)
-                        for (int i = 0; i < e.NewItems.Count; i++)
-                            if (e.NewItems[i] is AtomToShow obj && obj.GetDBAtom() is DBAtom dba)
-                            {
-                                (dBCrystal ??= new DBCrystal()).DBCrystallographic ??= new DBCrystallographic();
-                                (dBCrystal.DBCrystallographic.DBAtoms ??= []).Add(dba);
-                                obj.VerifyCanSave();
-                            }
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    // Removal matches the DBAtom instances held by the removed views; absent ones
-                    // are ignored.
-                    for (int i = 0; i < e.OldItems?.Count; i++)
-                        if (e.OldItems[i] is AtomToShow obj && obj.GetDBAtom() is DBAtom dba)
-                            dBCrystal?.DBCrystallographic?.DBAtoms?.Remove(dba);
-                    break;
-            }
-            // Every event, whatever its action, validates the Atoms rule and sets IsChanged.
+            WriteAtomsToRecord();
+            // A Move also lists its views as new items, but they were verified when they came in.
+            if (e.NewItems != null && e.Action != NotifyCollectionChangedAction.Move)
+                foreach (var item in e.NewItems)
+                    if (item is AtomToShow obj)
+                        obj.VerifyCanSave();
+            // Every event, whatever its action, validates the Atoms rules and sets IsChanged.
             SetChanged(nameof(Atoms));
         }
 
@@ -940,16 +993,16 @@
             _validations.Add(nameof(Alpha), [(() => Alpha <= 0 || Alpha >= 180 || NumbersMethods.IsNaN(Alpha), "Lattice angle parameters must be >0 and <180")]);
             _validations.Add(nameof(Beta), [(() => Beta <= 0 || Beta >= 180 || NumbersMethods.IsNaN(Beta), "Lattice angle parameters must be >0 and <180")]);
             _validations.Add(nameof(Gamma), [(() => Gamma <= 0 || Gamma >= 180 || NumbersMethods.IsNaN(Gamma), "Lattice angle parameters must be >0 and <180")]);
-            // Fails on an empty atom list and keeps ErrorAtoms in step.
-            _validations.Add(nameof(Atoms), [(() =>
-            {
-                var v = Atoms.Count == 0;
-                if (v)
-                    ErrorAtoms = "Must have at least one atom";
-                else
-                    ErrorAtoms = string.Empty;
-                return v;
-            }, "Must have at least one atom")]);
+            // The first rule fails on an empty atom list, the second on any atom that cannot be
+            // saved. At most one of them fails at a time. Both run on every validation, so the
+            // first one keeps ErrorAtoms in step for the two.
+            _validations.Add(nameof(Atoms), [
+                (() =>
+                {
+                    ErrorAtoms = GetAtomsError();
+                    return Atoms.Count == 0;
+                }, NoAtomsMessage),
+                (() => Atoms.Any(x => !x.CanSave), InvalidAtomsMessage)]);
             // 0, the value read when there is no reference, passes.
             _validations.Add(nameof(Year), [(() => Year < 0, "Year must be positive")]);
         }
@@ -981,15 +1034,38 @@
         public event PropertyChangedEventHandler? PropertyChanged;
         public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
         /// <summary>
-        /// Used for single-property changes. It revalidates one property and recomputes CanSave;
-        /// with no record, CanSave is false.
+        /// Used for single-property changes. It revalidates that property and the atoms, then
+        /// recomputes CanSave; with no record, CanSave is false.
         /// </summary>
         protected void ValidateAndCanSave([System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
         {
             Validate(propertyName);
-            // On this path CanSave requires no stored errors and HasAnyData; VerifyAllValidations
-            // also requires the atoms.
-            CanSave = !_errors.Any() && dBCrystal != null && crystalServices.HasAnyData(dBCrystal);
+            // Atoms are edited through their own views, so the result stored for them may be out
+            // of date by the time another property changes.
+            if (propertyName != nameof(Atoms))
+                Validate(nameof(Atoms));
+            RefreshCanSave();
+        }
+        /// <summary>
+        /// The message for the current atoms, or an empty string when they allow saving.
+        /// </summary>
+        private string GetAtomsError()
+        {
+            if (Atoms.Count == 0)
+                return NoAtomsMessage;
+            if (Atoms.Any(x => !x.CanSave))
+                return InvalidAtomsMessage;
+            return string.Empty;
+        }
+        /// <summary>
+        /// The single definition of CanSave: no stored errors, at least one atom and none that
+        /// cannot be saved, and a record with data. The atoms are tested here as well as in their
+        /// rules because the record constructor gets here before any rule is registered.
+        /// </summary>
+        private void RefreshCanSave()
+        {
+            CanSave = !_errors.Any() && GetAtomsError().Length == 0 &&
+                dBCrystal != null && crystalServices.HasAnyData(dBCrystal);
         }
         /// <summary>
         /// Replaces the property's stored errors with a fresh evaluation. ErrorsChanged is posted
@@ -1011,9 +1087,7 @@
         {
             // Validates every registered property, raising ErrorsChanged once per key.
             _validations.Foreach(x => Validate(x.Key));
-            // Example: with no stored errors but one atom whose CanSave is false, CanSave becomes
-            // false.
-            CanSave = !_errors.Any() && Atoms.Count > 0 && !Atoms.Any(x => !x.CanSave);
+            RefreshCanSave();
         }
     }
 }
